Several of these tests lean on state that another test can leave behind. A login counts as done once a global client flag is true, so a flag left over from an earlier login can satisfy the check, and the session used afterwards may be an old one. The registration test therefore never proves that the new account itself got in. The friend list test leaves its friend in the global lists, and the version test puts back a fixed version instead of the one it found. Each test should judge only its own login and leave shared state clean.

The weak point is how these tests decide that a login has happened. The registration test, the friend list test and the `LobbyOf` helper all call `Harness.Login` and then wait for `GlobalClass.IsRequestHallData`. That is a static on the client side. It carries no account name and nothing that ties it to the login just started, so a value of true says only that some login in this process once got its hall data.

Whether the harness clears that flag when it opens the hall still has to be checked, and I do not want the tests to rest on it. If the flag is still true from an earlier test, the wait probably ends on its first look, before the new login has reached the server. In the registration test that wait is the last assertion, and the test's name promises an account that can log in. With the flag already true and no session at all for the new name, the present lines pass. That is a check that cannot fail for the reason it exists.

`LobbyOf` has a second face of the same problem. After the wait it takes the last session of `test1` whose endpoint is a `GameServer.Lobby`. Suppose the server still holds session A from an earlier test and the flag is stale. The helper then returns A, and whatever the caller sends goes to a connection the current client is not reading. If there is no earlier session, `FindLast` gives null and the caller fails later with a null reference that says nothing about the login.

The friend list test has its own copy of the login and then sends the `FriendInfo` packet to every session that `LoggedIn("test1")` returns, old or new, lobby or not. The message test already sends a packet of the same 200 family through the single session it gets from `LobbyOf`, so the friend list should travel that way as well. I can drop the copy and the loop and let one helper carry the rule for what counts as a login.

The obvious cure would be to set `IsRequestHallData` to false before each login. I decide against it. It has the test write to client state that the client is supposed to own, and it still leaves a flag without a name as the only evidence. The server is the better witness: it knows which account has a session and which endpoint that session sits on, and these tests already ask it for exactly that.

So `LobbyOf` takes the account and password, copies the account's current sessions before logging in, and waits until the server has a lobby session for that account that is not among the copied ones. The flag stays in the condition, because callers still want the client to have its hall data when it was not stale. With session A present and the flag already true, the new wait skips A and keeps running frames until session B appears, and B is what it returns. With a fresh name and no session, it goes on waiting and the assertion fails, which is the right answer.

Two details matter in that wait. The earlier sessions go into a new list, because I should not assume that `LoggedIn` hands out a private copy; if it returned a live list, the new session would turn up among the earlier ones and the wait would never succeed. Every read of the sessions happens under `GameServer.Server.Sync`, as the present lines do, and the lock is released before the next frame runs, so the server can make progress between polls.

A stale flag can still let the helper return a moment before the client has handled its hall data. I accept that. By then the server has accepted the login, and a packet sent on the new session should arrive after the ones already sent on it. The callers that send a packet then wait for the resulting text to show, so they do not depend on that moment. When the wait does fail, the assertion now carries `EngineHost.Look()`, as the friend list assertion already does, so a failed login reports what was on screen.

The other direction is what a test leaves for the next one. The friend list test clears `MyFriendList` and `MyBlackList` before it starts, which guards it against others, but it never clears them afterwards. The friend it sends, `test2`, stays in the global list, and any later lobby in the same process would probably draw it. I wrap the body in try and finally and clear both lists at the end too, so that a failed assertion halfway does not leak the friend either.

The version test is a smaller case of the same thing. It sets `server.Opt.AppVersion` to "2.0" and its finally block writes "1.1", whatever was there before. If the server had been set to "1.0", later tests would run against "1.1" after this one. Remembering the value first and writing that back gives "1.0" again. When the value was "1.1" to begin with, the result is the same as today.

No existing check gets weaker. The friend count text, the settings button and the confirm button are asserted in the same order with the same frame counts. The advert test and the queued message test only need to name `test1` and its password now that the helper asks for an account, and the advert baseline is still taken before the login. The one import needed is `System.Collections.Generic`, for the copied list.

What these tests should pin down afterwards is clear. The registration test must fail if the server holds no new lobby session for the registered name, even with the flag already true. The lobby tests must receive a session opened by their own login. The quickest way to confirm both is to run the registration test after one of the `test1` tests, and to run the friend list test twice in a row, since that is where leftover state would show.

@@ -1,6 +1,7 @@
 // Parts joined to the program (issue 10): the web pages the login panel calls, served by the
 // stand-in server's Web.cs at the address src/Config/UrlConfig.xml gives.
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using UnityEngine;
 using Xunit;
@@ -29,6 +30,7 @@
     public void VersionCheckAtLoginPromptsForcedUpdateWhenServerMajorIsNewer()
     {
         GameServer.Server server = Harness.Server();
+        string served = server.Opt.AppVersion;
         server.Opt.AppVersion = "2.0";
         try
         {
@@ -38,7 +40,7 @@
         }
         finally
         {
-            server.Opt.AppVersion = "1.1";
+            server.Opt.AppVersion = served;
         }
     }
 
@@ -80,9 +82,8 @@
         EngineHost.RunFrames(1);
         Assert.True(FramesUntil(() => Harness.Shows("该账号已被使用")));
 
-        Harness.Server();
-        Harness.Login(name, "654321");
-        Assert.True(FramesUntil(() => GlobalClass.IsRequestHallData));
+        // The server itself must hold a lobby session of the new account.
+        LobbyOf(Harness.Server(), name, "654321");
     }
 
     // The lobby draws the friends panel, the toolbar and the notice box beside its other IMGUI parts.
@@ -92,32 +93,48 @@
         Harness.OpenHall();
         GlobalClass.MyFriendList.Clear();
         GlobalClass.MyBlackList.Clear();
-        GameServer.Server server = Harness.Server();
-        Harness.Login("test1", "123456");
-        Assert.True(FramesUntil(() => GlobalClass.IsRequestHallData));
-        lock (GameServer.Server.Sync)
-            foreach (GameServer.Session s in server.LoggedIn("test1"))
-                s.Send(200, (int)MessageID.AssistantID.ReceiveFriendList,
+        try
+        {
+            GameServer.Session lobby = LobbyOf(Harness.Server(), "test1", "123456");
+            lock (GameServer.Server.Sync)
+                lobby.Send(200, (int)MessageID.AssistantID.ReceiveFriendList,
                     GameServer.Wire.Pack(GameServer.Wire.Make("FriendInfo", "userId", 10002, "loginName", "test2", "userNick", "玩家二", "groupid", 1, "status", 1)));
-        Assert.True(FramesUntil(() => Harness.Shows("好友[1/1]")), EngineHost.Look());
+            Assert.True(FramesUntil(() => Harness.Shows("好友[1/1]")), EngineHost.Look());
 
-        Assert.False(Harness.Shows("<bt_setting>"));
-        EngineHost.Click("<bt_menu>");
-        EngineHost.RunFrames(2);
-        EngineHost.Click("<bt_setting>");
-        EngineHost.RunFrames(2);
-        Assert.True(Harness.Shows("<bt_confirm>"));
-        EngineHost.Click("<bt_confirm>");
-        EngineHost.RunFrames(2);
-        Assert.False(Harness.Shows("<bt_confirm>"));
+            Assert.False(Harness.Shows("<bt_setting>"));
+            EngineHost.Click("<bt_menu>");
+            EngineHost.RunFrames(2);
+            EngineHost.Click("<bt_setting>");
+            EngineHost.RunFrames(2);
+            Assert.True(Harness.Shows("<bt_confirm>"));
+            EngineHost.Click("<bt_confirm>");
+            EngineHost.RunFrames(2);
+            Assert.False(Harness.Shows("<bt_confirm>"));
+        }
+        finally
+        {
+            // The lists are global: leave no friend behind for the next test's lobby.
+            GlobalClass.MyFriendList.Clear();
+            GlobalClass.MyBlackList.Clear();
+        }
     }
 
-    // Logs test1 in and returns its lobby session on the stand-in server.
-    static GameServer.Session LobbyOf(GameServer.Server server)
+    // Logs the account in and returns the lobby session this login opened on the stand-in server.
+    // The client's flag and the server's sessions can outlive a test, so the flag alone proves
+    // nothing and sessions from before the login do not count.
+    static GameServer.Session LobbyOf(GameServer.Server server, string account, string password)
     {
-        Harness.Login("test1", "123456");
-        Assert.True(FramesUntil(() => GlobalClass.IsRequestHallData));
-        lock (GameServer.Server.Sync) return server.LoggedIn("test1").FindLast(s => s.Endpoint is GameServer.Lobby);
+        List<GameServer.Session> earlier;
+        lock (GameServer.Server.Sync) earlier = new List<GameServer.Session>(server.LoggedIn(account));
+        Harness.Login(account, password);
+        GameServer.Session lobby = null;
+        Assert.True(FramesUntil(() =>
+        {
+            lock (GameServer.Server.Sync)
+                lobby = server.LoggedIn(account).FindLast(s => s.Endpoint is GameServer.Lobby && !earlier.Contains(s));
+            return lobby != null && GlobalClass.IsRequestHallData;
+        }), EngineHost.Look());
+        return lobby;
     }
 
     // The lobby fetches the banner ads from the stand-in's page; quitting (the engine's
@@ -127,7 +144,7 @@
     {
         Harness.OpenHall();
         int ads = GlobalClass.AdvertisList.GetCount();
-        LobbyOf(Harness.Server());
+        LobbyOf(Harness.Server(), "test1", "123456");
         Assert.True(FramesUntil(() => GlobalClass.AdvertisList.GetCount() == ads + 2));
 
         GameObject hall = GameObject.Find("Hall");
@@ -153,7 +170,7 @@
     public void LobbyDrawsQueuedMessageUntilClosed()
     {
         Harness.OpenHall();
-        GameServer.Session lobby = LobbyOf(Harness.Server());
+        GameServer.Session lobby = LobbyOf(Harness.Server(), "test1", "123456");
         lock (GameServer.Server.Sync)
             lobby.Send(200, (int)MessageID.AssistantID.ReceiveAddFriendOK,
                 GameServer.Wire.Pack(GameServer.Wire.Make("AddFriendRequestSuccess", "result", 3, "nickName", "nobody")));
